When the pointer manager on a PointerManagerView is swapped, or the view is disabled and enabled again, while a finger or mouse button is still down, the current manager is cleared, but the rest of that press keeps being forwarded. The manager then receives drags and an up for a pointer it never saw go down, or one it has already ended. A press interrupted this way should stay silent until it is released, for drag, up, enter and exit alike. The next press, and presses that began on other objects, must behave as they do now.

The view is a relay. Each EventSystem callback goes straight to whatever _pointerManager holds at that moment, and the view remembers nothing about which presses that manager has been told of. That works while one manager stays in place from press to release. It breaks down at the three points where the view calls ClearPointers: the PointerManager setter, OnEnable and OnDisable. There the manager forgets its pointers, but the EventSystem does not. It still regards this object as the target of the press and goes on delivering events to it.

Take a finger with pointerId 0. It goes down while manager A is set, so A gets OnPointerDown. Then B is assigned: A is cleared, which ends the press for A, and B takes its place. The finger moves and lifts. Today B gets OnDrag for 0 and then OnPointerUp for 0, with no down before either. Disabling and enabling the view with the finger still down gives a similar sequence on a single manager: down, cleared twice, then drag and up for a pointer it has already closed. Whether a given manager ignores that, throws or starts a phantom touch depends on its implementation, and the relay should not leave it to chance.

The missing piece is a memory of which presses the current manager knows about. I keep a set of pointer ids in the view, add to it in OnPointerDown, take from it in OnPointerUp, and empty it wherever the manager is cleared. Since the three clearing points now have to do two things together, they go through one ReleasePointers method so that they cannot drift apart.

A bare test of "is the id in the set" is too strict as a filter. Enter and exit legitimately arrive for pointers that are merely hovering, or that were pressed on another object and slid over this one, and neither has a down here. A drag can also bubble up from a child that took the press itself. So I ask a narrower question: does the EventSystem say the press belongs to this object, through pointerPress, while the set does not contain the id? Only then is the press cut off. With pointerPress null or pointing at some other object, the event is forwarded exactly as before.

The alternative I considered is handing the held press over to the new manager by sending it a made-up down at the time of the swap. That would keep the finger alive, but it would also start a touch the user never made in the new context, for instance when a swap follows from the very press that is still held. Staying silent until release is the more predictable behaviour, and it agrees with what clearing already means: the press is over. Remembering a list of cut-off ids is another option, but a release that happens while the view is disabled never reaches it, so an id could stay blocked and swallow the enter that comes just before the next touch. Relying on pointerPress avoids that, because the input module resets it on release whether or not the view hears about it.

Enter and exit need the same check as drag and up. Suppose the interrupted finger slides off the view and back on. If B treats an enter as the start of a contact, forwarding the enter while withholding the up would leave that contact open forever. With the check in all four handlers, B hears nothing while pointer 0 remains pressed on this object. For touch, an exit can follow once the release has reset pointerPress. That one still goes through, as an ordinary hover exit does today.

Order matters in two spots. OnPointerDown records the id before forwarding, so if the manager's reaction to the down is to swap managers, the set is emptied afterwards and the press counts as cut off. Recording it after the call would mark it as known to a manager that never saw it. In OnPointerUp the check comes before the removal, since removing first would make every normal up look cut off.

In the example under the new behaviour, A gets its down and is cleared, and B gets neither the drag nor the up for 0. When finger 0 presses again, B gets down, drag and up as usual. Assigning the manager that is already set also clears it today, so it now cuts off a held press as well. The program adds this view to its pointer receivers without passing anything in, so nothing changes at those places. One limit remains: if two views share a manager, clearing it through one does not tell the other, which is the case already.

A test should use a recording manager and event data with pointerId 0 and pointerPress set to the view's object. It should pin the swap case, the disable and enable case, and a fresh press after each. It should also check that an enter, exit or drag with pointerPress null or on another object still arrives, and that a swap made from inside the down handler silences the rest of that press.

@@ -3,8 +3,11 @@
  * its OnUpdate every frame so touches are polled. It draws nothing, because the Graphic rebuild
  * and dirty overrides are empty. Raycast always returns true, so the graphic accepts every point
  * the raycaster tests against it. Enabling, disabling or swapping the manager first clears its
- * pointers, which sends up events for anything still held.
+ * pointers, which sends up events for anything still held. A press that is held across one of these
+ * is cut off: the view forwards nothing more of it, so a manager never gets the tail of a press it
+ * did not see begin or has already ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,13 +20,18 @@
     IPointerEnterHandler,
     IPointerExitHandler
 {
+    /// <summary>
+    /// Ids of the pointers whose press the current manager has been told about and not yet seen end.
+    /// </summary>
+    private readonly HashSet<int> _heldPointers = new HashSet<int>();
+
     private IPointerManager _pointerManager = global::PointerManager.Instance;
     public IPointerManager PointerManager
     {
         get => _pointerManager;
         set
         {
-            _pointerManager.ClearPointers();
+            ReleasePointers();
             _pointerManager = value;
         }
     }
@@ -31,13 +39,32 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        _pointerManager.ClearPointers();
+        ReleasePointers();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        ReleasePointers();
+    }
+
+    /// <summary>
+    /// Clears the current manager and forgets the presses it was following, which cuts off any that
+    /// are still physically held.
+    /// </summary>
+    private void ReleasePointers()
+    {
+        _heldPointers.Clear();
         _pointerManager.ClearPointers();
+    }
+
+    /// <summary>
+    /// True while the EventSystem still holds a press on this object that the current manager does
+    /// not know about. Hovering pointers and presses that began on other objects are never cut off.
+    /// </summary>
+    private bool IsCutOff(PointerEventData pointer)
+    {
+        return pointer.pointerPress == gameObject && !_heldPointers.Contains(pointer.pointerId);
     }
 
     /// <summary>
@@ -51,26 +78,41 @@
 
     public void OnPointerDown(PointerEventData pointer)
     {
+        // Recorded before forwarding, so that a swap made in response cuts this press off too.
+        _heldPointers.Add(pointer.pointerId);
         _pointerManager.OnPointerDown(pointer);
     }
 
     public void OnPointerUp(PointerEventData pointer)
     {
+        if (IsCutOff(pointer))
+            return;
+
+        _heldPointers.Remove(pointer.pointerId);
         _pointerManager.OnPointerUp(pointer);
     }
 
     public void OnDrag(PointerEventData pointer)
     {
+        if (IsCutOff(pointer))
+            return;
+
         _pointerManager.OnDrag(pointer);
     }
 
     public void OnPointerEnter(PointerEventData pointer)
     {
+        if (IsCutOff(pointer))
+            return;
+
         _pointerManager.OnPointerEnter(pointer);
     }
 
     public void OnPointerExit(PointerEventData pointer)
     {
+        if (IsCutOff(pointer))
+            return;
+
         _pointerManager.OnPointerExit(pointer);
     }
 
